Session handling around the accounting indicator operations is not reliable. Deleting an indicator or one of its localizations reaches the service without any session being opened, although every read and add-update opens one. In the operations that do use a session, a failed attempt to open it is still followed by a close, which acts on a session that never opened and can hide the real error. Every operation, deletes included, should run inside its own session. That session should be closed whenever it was opened, even if the service call fails, and never otherwise.

This class exists to put a session around each accounting indicator call, and it falls short of that in two ways. The two delete methods skip the session completely, and the other five treat a failed open as if it had succeeded. Both come down to the same rule: a session is opened before the service is called, and closed exactly when it was opened.

The deletes are the plainer half. DeleteAccountingIndicator and DeleteAccountingIndicatorLocalization create a proxy for IAccountingIndicatorService and go straight to Call. The comment in the first one even says that they neither open nor close a session, but it gives no reason. Nothing in the code suggests that removing an indicator needs less context than reading one. All seven methods use the same factory and the same service contract, so the deletes probably need the session just as much as the others do.

Take DeleteAccountingIndicator("A100"). Today the sequence is: create the proxy, call the service's delete with "A100", return. OpenSession and CloseSession are never reached. If no session happens to be open, the service gets the call without one, and whether that works depends on whatever ran before. With the new lines the sequence is OpenSession, create the proxy, delete "A100", CloseSession. The argument that reaches the service is the same; only the surroundings differ.

DeleteAccountingIndicatorLocalization("A100", "deu") behaves the same way today and gets the same treatment. Both strings still go to the service unchanged and in the same order. If the service throws on either delete, the exception still travels to the caller, but the finally block closes the session on the way out, which is what the class already promises for its reads and add-updates.

The second half is about where OpenSession stands in the five other methods. It is the first statement inside the try, and the matching CloseSession sits in the finally. A finally block runs however the try is left, including when the very first statement throws. So if OpenSession fails, CloseSession runs anyway, on a session that this method never managed to open.

A concrete case is GetAccountingIndicatorByCode("A100", "deu") when OpenSession throws an InvalidOperationException. Under the present lines control goes to the finally and CloseSession is called. If CloseSession then throws because there is nothing to close, its exception replaces the first one, and the caller sees a complaint about closing instead of the reason the session could not be opened. If sessions are counted, which I would have to check, the stray close could also end one that belongs to an outer caller. With OpenSession ahead of the try, the original InvalidOperationException reaches the caller and CloseSession is not called at all.

So in each of those five methods the open moves to just before the try, and the deletes are written in that same shape from the start. It would make little sense to copy the existing arrangement into two more methods and spread the flaw further. On the successful path the order of calls for the five methods is exactly what it is now: open, call, translate where there is something to translate, close.

I considered a small private helper that takes a delegate and runs it inside a session. It would state the rule once, but the deletes return nothing while the others return values, so it would need two variants or a dummy result, and every method body would have to be rewritten as a lambda. Each of the five methods that use a session spells out its own try and finally, and the repair needs only a few lines in each method. Keeping that shape makes the behaviour easy to compare from one method to the next.

Another option is a flag set after OpenSession returns and tested in the finally. That gives the same result with more state to read. Catching the failure from OpenSession would be worse, since the methods should let it through untouched. Placing the open before the try expresses the condition directly: once the try is entered, there is a session to close.

One assumption deserves a check. If OpenSession could leave something half open and then throw, the present unconditional close might be cleaning up after it. I think that cleanup belongs to the session process, which knows how far it got, and not to a caller that only knows the open failed. It is still worth looking at how the implementation of IExtendedSessionProcess behaves when it fails midway.

GetAllAccountingIndicators needs some care because its Select is lazy. The ToList has to stay inside the try so that every entity is translated while the session is open, and the comment there explains this. Only the open moves, so that comment remains true. The retyping of the identifier in GetAccountingIndicator and the pass-through of the download arguments are likewise left alone.

Callers of the deletes will notice that a failure to open or close the session can now come out of a delete, where before only the proxy creation and the service call could fail. Code that already opens a session of its own around a delete would now have a second open and close inside it. That is the position it is already in with the reads, but any such place should be checked. The method signatures do not change. The comment at the top of the class says that the deletes leave the session alone, which stops being true, so it has to describe the common rule for all methods instead, and the remark inside the first delete goes.

Tests with a fake session process and a fake proxy factory can pin this down. For each delete, the recorded order should be open, service call with the given arguments, close, and a throwing service call should still be followed by exactly one close while its exception comes through. For all seven methods, an OpenSession that throws should give the caller that same exception, with no proxy created and no call to CloseSession. A check that the reads still translate their results before the close guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
- * Wraps each accounting indicator operation of the remote service in a session. The read and
- * add-update methods open the session, create a service proxy from the factory and invoke the
- * service through Call. They translate any returned data entities into business entities, then
- * close the session in a finally block, so it closes even when the call throws. The two delete
- * methods call the service without touching the session.
+ * Wraps each accounting indicator operation of the remote service in a session. Every method,
+ * the deletes included, opens the session, creates a service proxy from the factory and invokes
+ * the service through Call. Returned data entities are translated into business entities before
+ * the session is closed in a finally block, so it closes even when the call throws. The session
+ * is opened ahead of the try block: when opening fails, there is nothing to close and the
+ * caller gets the original exception.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -29,10 +30,10 @@
 
 		public IList<IAccountingIndicator> GetAllAccountingIndicators(string threeLetterLanguageCode)
 		{
+			this._sessionProcess.OpenSession();
+
 			try
 			{
-				this._sessionProcess.OpenSession();
-
 				// ToList runs the lazy Select inside the try, so every entity is translated before
 				// the finally block closes the session; an empty service result gives an empty
 				// list.
@@ -49,10 +50,10 @@
 
 		public IAccountingIndicator GetAccountingIndicator(VALTEMEX.Core.Identifier<IAccountingIndicator> id, string threeLetterLanguageCode)
 		{
+			this._sessionProcess.OpenSession();
+
 			try
 			{
-				this._sessionProcess.OpenSession();
-
 				// The business identifier is retyped to the data contract's identifier type with
 				// ToType before it goes to the service, and a null service result translates to
 				// null.
@@ -68,10 +69,10 @@
 
 		public long AddUpdateAccountingIndicatorDownload(string download)
 		{
+			this._sessionProcess.OpenSession();
+
 			try
 			{
-				this._sessionProcess.OpenSession();
-
 				// The download string goes to the service as is, and the long the service returns
 				// is passed back unchanged.
 				return this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
@@ -85,10 +86,10 @@
 
 		public long AddUpdateAccountingIndicatorLocalizationDownload(Tuple<string, string, string> download)
 		{
+			this._sessionProcess.OpenSession();
+
 			try
 			{
-				this._sessionProcess.OpenSession();
-
 				// The three strings of the tuple reach the service unchanged and in the same
 				// order.
 				return this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
@@ -102,10 +103,10 @@
 
 		public IAccountingIndicator GetAccountingIndicatorByCode(string code, string threeLetterLanguageCode)
 		{
+			this._sessionProcess.OpenSession();
+
 			try
 			{
-				this._sessionProcess.OpenSession();
-
 				return this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
 					.Call(x => x.GetAccountingIndicatorByCode(code, threeLetterLanguageCode))
 					.ToBusinessEntity();
@@ -118,16 +119,32 @@
 
 		public void DeleteAccountingIndicator(string code)
 		{
-			// Unlike the methods above, the delete calls neither open nor close a session around
-			// the service call.
-			this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
-				.Call(x => x.DeleteAccountingIndicator(code));
+			this._sessionProcess.OpenSession();
+
+			try
+			{
+				this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
+					.Call(x => x.DeleteAccountingIndicator(code));
+			}
+			finally
+			{
+				this._sessionProcess.CloseSession();
+			}
 		}
 
 		public void DeleteAccountingIndicatorLocalization(string code, string threeLetterLanguageCode)
 		{
-			this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
-				.Call(x => x.DeleteAccountingIndicatorLocalization(code, threeLetterLanguageCode));
+			this._sessionProcess.OpenSession();
+
+			try
+			{
+				this._proxyFactory.CreateProxy<IAccountingIndicatorService>()
+					.Call(x => x.DeleteAccountingIndicatorLocalization(code, threeLetterLanguageCode));
+			}
+			finally
+			{
+				this._sessionProcess.CloseSession();
+			}
 		}
 	}
 }
